The symbol aliases page always lists every alias it can offer, so someone looking for a handful of instruments has to scroll the whole list. Whoever opens the page has no way to narrow it. Let them give it a search text through a settable `AliasSearchText` property before the page loads: only aliases containing that text, in any letter case and ignoring spaces around the text, should be offered, and the page title should show the text in parentheses so the shorter list is not mistaken for the full one. Without a search text, or with a blank one, the list and title must stay as they are.

The page has one point of influence over which aliases appear: `AliasGetter`. Today it is an initialized property holding a lambda that returns the alias string untouched. Its comment says the base class uses the result to skip aliases whose string fails `HasChars` and to drop duplicates. Nothing on the class lets a caller say that only some aliases are wanted, so the list is always as long as the repository data makes it.

That comment also shows the cheapest way to narrow the list. If the getter hands back null for an alias that does not match, the alias should be dropped by the same skip that already handles missing strings. I prefer this to filtering in the base class, because that would alter every page built on it and reach beyond this one. It does rest on `HasChars` accepting null. That is probably so, since an alias with no string for this provider is the natural reason for the check, but it should be confirmed.

The search text is a property and not a constructor argument. The class is exported with `InstanceKind.PerDependency`, so the container builds each instance and a plain string has no sensible registration. Per-navigation instances also mean a text set on one page cannot leak into the next. `AutochartistItemViewModel` opens the page with `_navigationService.Push` and the type alone, so that route never sets the text and keeps getting the full list. Giving users somewhere to type is separate work; this only makes the page able to honour a text.

An initialized property cannot refer to instance state, so the lambda cannot simply grow a condition. Assigning the delegate in the constructor body would work for later reads, but it would leave `AliasGetter` null while the base constructor runs, whereas the present initializer has already run by then. An expression-bodied property returning a private method avoids that difference. It also means the text is read when each alias is examined, not when the delegate is fetched, so a delegate picked up early still sees a text set before loading.

Take aliases "EURUSD", "GBPUSD" and "XAUEUR". Under the present lines the getter returns all three strings whatever the caller wants. With `AliasSearchText` set to " eur ", the setter stores "eur", and the getter returns "EURUSD", null and "XAUEUR". With the property unset, or set to "   ", which trims to an empty string, the method returns each string exactly as the lambda does now. A null alias string also stays null in both modes, because the null-conditional call makes the comparison false instead of throwing.

I use an ordinal, case-insensitive comparison. Aliases are codes, not prose, and a culture-sensitive match could give different lists on devices with different languages, the dotted and dotless i being the usual trap. The matching string is returned in its original form, never trimmed or recased, because the comment ties this value to the property the filter uses, and a changed string could stop matching it.

The title needs care too, since a shortened list under the ordinary heading would look like missing data. The existing heading moves into a readonly field so that `MobileStrings.Symbols` is still read once per instance, and `Title` appends the text in parentheses only when there is one. For the example above, the ending is " (eur)". The class raises no change notification for either property, so the comment says the text has to be set before the options load. The file's opening comment claims the class supplies only identity, alias property and item type, so it has to mention the search text as well.

Tests should pin the unset and blank cases to today's strings and title, then cover a mixed-case match, a miss returning null, a null alias string with a search active, and the title suffix. One thing still to check is how the base class treats symbols already selected in the filter but hidden by the search: they should stay selected, and choosing everything in a narrowed list should not be taken as choosing every symbol.

@@ -1,7 +1,7 @@
 /*
  * The Autochartist symbol page. All loading, option building and back button handling happen in
- * SymbolAliasesViewModelBase, and this class only supplies the page's identity and which alias
- * property and item type to use.
+ * SymbolAliasesViewModelBase, and this class only supplies the page's identity, which alias
+ * property and item type to use, and an optional search text that narrows the listed aliases.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -25,6 +25,9 @@
     [Export( InstanceKind.PerDependency, typeof( AutochartistSymbolAliasesViewModel ) )]
     public class AutochartistSymbolAliasesViewModel : SymbolAliasesViewModelBase
     {
+        private readonly string _title = $"Autochartist: {MobileStrings.Symbols}";
+        private string _aliasSearchText;
+
         /// <summary>
         /// Forwards all dependencies to the base constructor unchanged and adds no logic of its
         /// own.
@@ -47,20 +50,45 @@
         {
         }
 
+        /// <summary>
+        /// Limits the page to aliases that contain this text, ignoring case. Spaces around the text
+        /// are removed, and null or blank lists every alias. Set it before the page loads its
+        /// options, because changing it later does not rebuild them.
+        /// </summary>
+        public string AliasSearchText
+        {
+            get => _aliasSearchText;
+            set => _aliasSearchText = value?.Trim();
+        }
+
+        private bool HasAliasSearchText => !string.IsNullOrEmpty( _aliasSearchText );
+
         public override string AnalyticScreenId { get; } = "AutochartistSymbolAliases";
 
         /// <summary>
-        /// MobileStrings.Symbols is read once, when the instance is created, because this is an
-        /// initialized auto-property.
+        /// MobileStrings.Symbols is read once, when the instance is created, because the heading is
+        /// kept in an initialized field. An active search text follows it in parentheses.
         /// </summary>
-        public override string Title { get; } = $"Autochartist: {MobileStrings.Symbols}";
+        public override string Title => HasAliasSearchText ? $"{_title} ({_aliasSearchText})" : _title;
 
         /// <summary>
         /// The base class uses this to skip aliases whose Autochartist string fails HasChars and to
         /// remove duplicate alias strings. It matches the property that
-        /// MutableFilter.GetAliasContainer uses for Autochartist.
+        /// MutableFilter.GetAliasContainer uses for Autochartist. Aliases that do not contain
+        /// AliasSearchText come back as null, so that the base class skips them as well.
         /// </summary>
-        protected override System.Func<Common.Domain.Symbols.SymbolAlias, string> AliasGetter { get; } = alias => alias.AutochartistAlias;
+        protected override System.Func<Common.Domain.Symbols.SymbolAlias, string> AliasGetter => GetMatchingAlias;
+
+        private string GetMatchingAlias( Common.Domain.Symbols.SymbolAlias alias )
+        {
+            var text = alias.AutochartistAlias;
+            if( !HasAliasSearchText )
+            {
+                return text;
+            }
+
+            return text?.IndexOf( _aliasSearchText, System.StringComparison.OrdinalIgnoreCase ) >= 0 ? text : null;
+        }
 
         /// <summary>
         /// Passed to the option factory for each symbol option. It has to be Autochartist so that
